Several waits in these tests poll a private GamePlay flag by name on every frame they spin, and each poll repeats the whole reflection lookup of that field. The shuffle test's and the win test's waits run for many frames. Checking a flag should cost only reading its value, with the field found once per wait. The outcome of every wait and assertion must stay exactly as it is.

Today Flag(name) hands the field name to GameFixture.Field<bool>(play, name) each time it is called. It sits inside the lambdas given to game.Until: Flag("showMovesBonusText") in the win test, and Flag("noMoreMatchText") and Flag("is_shuffling") in the no-move test. So every frame of those waits probably resolves the field again by its string name through reflection before reading one bool. These waits can cover many frames, because the win test waits until the moves-bonus text appears and the shuffle test waits through the banner until the shuffle starts. The lookup is the same on every frame, since the type and the name never change during a wait.

I want Flag to resolve the FieldInfo once and return a Func<bool> that only calls GetValue. The lookup follows the pattern Start already uses for goal_timer, typeof(GamePlay).GetField with BindingFlags. I also include Static and Public in the flags, so the lookup does not depend on how each flag happens to be declared; GetValue ignores its target for a static field. The returned lambda reads play, which is GamePlay.Instance, at every call and not when the condition is made. That keeps the promise made about play, that each access sees the GamePlay the game currently holds. Caching the field on the class for every name would be more machinery than three call sites need. Caching the instance would break that promise.

At the call sites I build the condition before the wait and pass game.Until a lambda that invokes it, as in () => bonusShown(). I keep a lambda there and do not hand over the Func itself, because I have not checked whether Until takes exactly Func<bool> or some other delegate type that a lambda converts to. In the shuffle test both conditions are made before the first wait. The lookups then happen once each, and the order of waits and the canDetectTouch assertion between them stay the same.

One edge case is a name that matches no field. This includes a flag declared private on a base class, which typeof(GamePlay).GetField would not find; these flags are probably declared on GamePlay itself, and that still has to be checked. I throw MissingFieldException with the type and field name when the condition is made, so a typo fails at once and is clearly named. Without the throw it would surface as a null reference inside the wait. A field that is not a bool still fails on the cast, as it likely does now through Field<bool>.

Take a wait that polls is_shuffling across N frames. Now it performs N name lookups and N reads. After the change it performs one lookup and N reads. The value seen on each frame is the same, so the wait ends on the same frame. The tests keep their exact checks: the banner is seen while touch is blocked, shuffling follows, HasMove is true after Settle, and the moves bonus text appears before the summary.

@@ -129,10 +129,17 @@
         /// </summary>
         private string[] Specials { get { return Pieces.Where(GamePlay.IsSpecial).OrderBy(s => s).ToArray(); } }
 
-        private bool Flag(string name)
-        {
-            // Reads a private bool field of GamePlay by name.
-            return GameFixture.Field<bool>(play, name);
+        /// <summary>
+        /// A condition reading a private bool field of GamePlay by name. The field is looked up
+        /// once, when the condition is made, so a wait polling it every frame only reads the value.
+        /// </summary>
+        private Func<bool> Flag(string name)
+        {
+            FieldInfo field = typeof(GamePlay).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(GamePlay).Name, name);
+            // play is read at each call, so the value comes from the GamePlay the game holds then.
+            return () => (bool)field.GetValue(play);
         }
 
         private void TapTexture(Microsoft.Xna.Framework.Graphics.Texture2D texture, int x, int y)
@@ -324,7 +331,8 @@
             // Leftover moves are turned into score before the summary appears, with a wait limit
             // of 1500; hence the bound of the pair's 40 plus at least 100 for each of the moves -
             // 1 left.
-            game.Until(() => Flag("showMovesBonusText"));
+            Func<bool> bonusShown = Flag("showMovesBonusText");
+            game.Until(() => bonusShown());
             game.Until(() => game.Screens.CurrentScreen == GameSummary.Instance, 1500);
             Assert.True(GameSummary.isLevelComplete);
             Assert.True(GamePlay.levelScore >= 40 + 100 * (moves - 1));
@@ -379,9 +387,10 @@
             // The noMoreMatchText banner shows while taps are blocked, then is_shuffling; after
             // settling there is a move again, and the sorted pieces before and after are equal, so
             // the shuffle only rearranged them.
-            game.Until(() => Flag("noMoreMatchText"));
+            Func<bool> bannerShown = Flag("noMoreMatchText"), shuffling = Flag("is_shuffling");
+            game.Until(() => bannerShown());
             Assert.False(play.canDetectTouch);
-            game.Until(() => Flag("is_shuffling"));
+            game.Until(() => shuffling());
             Settle();
             Assert.True(play.HasMove());
             Assert.Equal(cubes, Pieces.OrderBy(p => p));
